In the target chooser the centre of a target can only be set by typing pixel coordinates into the Center X and Center Y boxes. The picture box shows the image right beside them, but it neither reacts to a click nor shows where the current centre lies. A user has to work out bitmap pixel positions by other means, and a mistyped centre goes unnoticed until the shots are plotted. Let a left click on the displayed image fill both centre boxes with the clicked bitmap pixel. Keep a marker on the image at the centre the boxes hold, and add a short hint that clicking is possible.

The dialog lists the ControlTarget's mTargetInfo entries by name. Selecting one fills edCenterX, edCenterY, edScaleX and edScaleY from the entry and loads its file into pictureTarget, which uses PictureBoxSizeMode.Zoom. Ok parses the four boxes, checks that both scales are positive and writes everything back into the selected CTargetInfo. Centres are bitmap pixels, and btnOK stores them without any range check. So the only way to choose a centre is to type two numbers, while the image that would let the user point at it is already on screen at a reduced size.

Two things are missing. First, the picture box has no mouse handling, so it cannot turn a position on the zoomed image into bitmap pixels. Second, nothing is drawn over the image, so the user cannot see where the typed centre falls. Both concern this dialog's own job, which is calibrating the target image, and both can live entirely inside it.

The main piece is the mapping between picture box client coordinates and bitmap pixels. In Zoom mode the image is scaled by the smaller of the two ratios between client size and image size, and it is centred in the client area. I will put that calculation in one private helper, GetImageRectangle. It returns the rectangle the image occupies as a RectangleF, or RectangleF.Empty when there is no image. Both the click handler and the paint handler need this rectangle, and computing it in one place keeps the two directions consistent. I use floats throughout, because the centres themselves are floats, and truncating the rectangle to whole pixels would push the marker and the clicked point apart by up to a pixel.

For the click I handle MouseDown on pictureTarget. I act only for the left button, only when a list entry is selected, and only when the point lies inside the image rectangle. A click in the letterbox margins beside a wide or tall image therefore does nothing, instead of producing a negative or out-of-range centre. The point is converted by subtracting the rectangle's origin and multiplying by image width over rectangle width, and the same for height. The result is rounded to a whole bitmap pixel. One screen pixel covers several bitmap pixels when the image is shrunk, so fractional digits there would claim a precision the click does not have. Users who need a fractional centre can still type it.

The click writes only the text boxes. It does not touch mTargetInfo. That keeps the dialog's existing contract: the entry changes only in btnOK_Click, and Cancel, Escape or the title bar leave it untouched with cancelled still true. Another approach would be to write mChosen or the list entry straight from the click, but that would make Cancel stop meaning cancel. It would also bypass the scale check that Ok performs.

For the marker I handle Paint on pictureTarget, which draws on top of the zoomed image the control has already painted. The handler parses the centre boxes with Units.SafeStr2Double(text, true), the same call btnOK uses, so the marker shows exactly what Ok would store. It maps the centre forward through the same rectangle and draws a short red cross with a small circle. I skip drawing when a box is empty after trimming. The scale check in btnOK suggests SafeStr2Double yields a non-positive value for empty text, probably 0, and a marker parked in the corner for a blank box would mislead. I also skip drawing when the parsed centre lies outside 0 to the bitmap's width or height, because a marker clipped at the edge of the image would look like a valid point.

To keep the marker current, both centre boxes get a TextChanged handler that only invalidates pictureTarget. Typing a digit moves the marker at once. A click also moves it, because the click sets the boxes' Text, which raises TextChanged. Selecting another list entry also works. listTargets_SelectedIndexChanged sets the boxes before it replaces the image, and the Image setter repaints the control anyway.

A new Label, label5, sits under the scale boxes and above the buttons: at 8, 244 with a size of 160 by 32, in the free band between the scale boxes, which end at 236, and the buttons at 285. Its text reads "Click the image to set the center.", using the US spelling of the existing "Center X" caption. I also give pictureTarget a cross cursor, so the box visibly invites a click. The label needs the usual four designer steps: the field, the construction, the property block and the Controls.Add call. The picture box block gains the cursor and the two event wirings, and each centre box block gains its TextChanged wiring. None of this changes any existing property, tab order or the size of the form.

The file header describes what selecting an entry shows. It needs a sentence saying that a left click fills the centre boxes and that the picture marks the centre they hold. Otherwise the header would leave out half of what the picture box does. The SetTargetName and btnOK comments stay true as they are.

Here is a worked example. Take an 800 by 600 image, and assume the picture box's client area is 298 by 298, since its border takes a pixel on each side. The ratio is the smaller of 298/800 and 298/600, which is 0.3725. The image occupies 298 by 223.5, offset 0 horizontally and 37.25 vertically. Today a click anywhere on it does nothing, and the boxes keep whatever SetTargetName or the entry supplied, 400 and 300 for a fresh entry. With the new code, a click at client point 149, 149 gives x = 149 / 0.3725 = 400 and y = (149 − 37.25) / 0.3725 = 300, so the boxes read 400 and 300 and the cross sits at the middle of the picture. A click at 10, 20 lies above the image's top edge at 37.25, so nothing changes.

Typing 1000 into Center X for that image makes the cross disappear, because 1000 exceeds the width of 800. Ok still accepts the value, exactly as today, since btnOK stores centres without any range check. The marker only reports. It adds no validation and changes no result a caller gets, so ControlTarget's use of the Get methods after a non-cancelled close behaves the same.

There are a few edge cases. With no selection the paint and click handlers both return early. Before SetTargetName runs, the image is null, so GetImageRectangle returns empty and nothing is drawn or accepted. The handlers read pictureTarget.Image only after checking the rectangle, and the image is replaced only in SelectedIndexChanged, which already disposes the old bitmap first. A right or middle click is ignored, so a later context menu would not move the centre by accident.

A test driven through Ui.When<TargetChooser> should pin down three things. For a known image size, a left MouseDown at the centre of the image rectangle sets edCenterX and edCenterY to half the bitmap's width and height. A click in the margin leaves both boxes unchanged. After a click followed by Cancel, cancelled stays true and the mTargetInfo entry keeps its old centre, while after a click followed by Ok the entry takes the clicked values.

@@ -1,7 +1,9 @@
 /*
  * Lists the ControlTarget's mTargetInfo entries by name in the same order, so a list index is also
  * an index into mTargetInfo. Selecting an entry shows its centre and scale in the text boxes and
- * its image file zoomed into the picture box. Ok checks the scales, writes all four values into
+ * its image file zoomed into the picture box. A left click on the image puts the clicked bitmap
+ * pixel into the centre boxes, and the picture marks the centre those boxes hold. Neither touches
+ * mTargetInfo until Ok. Ok checks the scales, writes all four values into
  * the selected entry and clears cancelled. mChosen is set only by Ok, so read the Get methods only
  * when cancelled is false.
  */
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox edCenterX;
 		private System.Windows.Forms.TextBox edCenterY;
 		private System.Windows.Forms.TextBox edScaleX;
@@ -74,6 +77,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.edCenterX = new System.Windows.Forms.TextBox();
 			this.edCenterY = new System.Windows.Forms.TextBox();
 			this.edScaleX = new System.Windows.Forms.TextBox();
@@ -94,6 +98,9 @@
 			// pictureTarget
 			// 
 			this.pictureTarget.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureTarget.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.pictureTarget.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureTarget_MouseDown);
+			this.pictureTarget.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureTarget_Paint);
 			this.pictureTarget.Location = new System.Drawing.Point(176, 8);
 			this.pictureTarget.Name = "pictureTarget";
 			this.pictureTarget.Size = new System.Drawing.Size(300, 300);
@@ -116,6 +123,7 @@
 			this.edCenterX.Name = "edCenterX";
 			this.edCenterX.Size = new System.Drawing.Size(76, 20);
 			this.edCenterX.TabIndex = 3;
+			this.edCenterX.TextChanged += new System.EventHandler(this.edCenter_TextChanged);
 			// 
 			// label2
 			// 
@@ -132,6 +140,7 @@
 			this.edCenterY.Name = "edCenterY";
 			this.edCenterY.Size = new System.Drawing.Size(76, 20);
 			this.edCenterY.TabIndex = 5;
+			this.edCenterY.TextChanged += new System.EventHandler(this.edCenter_TextChanged);
 			// 
 			// label3
 			// 
@@ -164,6 +173,14 @@
 			this.edScaleY.Name = "edScaleY";
 			this.edScaleY.Size = new System.Drawing.Size(76, 20);
 			this.edScaleY.TabIndex = 9;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 244);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(160, 32);
+			this.label5.TabIndex = 12;
+			this.label5.Text = "Click the image to set the center.";
 			// 
 			// btnOK
 			// 
@@ -188,6 +205,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(484, 316);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.edScaleY);
@@ -287,6 +305,77 @@
 			pictureTarget.Image = new Bitmap(ti.name);
 		}
 
+		/// <summary>
+		/// Works out where the zoomed image lies inside the picture box, the way Zoom places it:
+		/// scaled by the smaller of the two ratios and centred in the client area. Returns an
+		/// empty rectangle when there is no image.
+		/// </summary>
+		private RectangleF GetImageRectangle()
+		{
+			Image img = pictureTarget.Image;
+			if (img == null || img.Width <= 0 || img.Height <= 0)
+				return RectangleF.Empty;
+
+			Size client = pictureTarget.ClientSize;
+			float ratio = Math.Min((float)client.Width / img.Width, (float)client.Height / img.Height);
+			float width = img.Width * ratio;
+			float height = img.Height * ratio;
+			return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+		}
+
+		private void pictureTarget_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || listTargets.SelectedIndex < 0)
+				return;
+
+			// Clicks in the margins beside the zoomed image are ignored, so the centre always
+			// lands on the bitmap.
+			RectangleF rect = GetImageRectangle();
+			if (rect.IsEmpty || !rect.Contains(e.X, e.Y))
+				return;
+
+			// Only the text boxes change; the entry in mTargetInfo takes the values on Ok, so
+			// Cancel still leaves it as it was. One screen pixel covers several bitmap pixels
+			// when the image is shrunk, so the result is rounded to a whole pixel.
+			Image img = pictureTarget.Image;
+			float x = (e.X - rect.X) * img.Width / rect.Width;
+			float y = (e.Y - rect.Y) * img.Height / rect.Height;
+			edCenterX.Text = ((float)Math.Round(x)).ToString();
+			edCenterY.Text = ((float)Math.Round(y)).ToString();
+		}
+
+		private void pictureTarget_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (listTargets.SelectedIndex < 0)
+				return;
+
+			RectangleF rect = GetImageRectangle();
+			if (rect.IsEmpty)
+				return;
+
+			// The marker shows what Ok would store, so the boxes are parsed the same way.
+			if (edCenterX.Text.Trim().Length == 0 || edCenterY.Text.Trim().Length == 0)
+				return;
+			Image img = pictureTarget.Image;
+			float cx = (float)Units.SafeStr2Double(edCenterX.Text, true);
+			float cy = (float)Units.SafeStr2Double(edCenterY.Text, true);
+			// A centre off the bitmap is not marked at all rather than clipped at the edge.
+			if (cx < 0 || cy < 0 || cx > img.Width || cy > img.Height)
+				return;
+
+			float px = rect.X + cx * rect.Width / img.Width;
+			float py = rect.Y + cy * rect.Height / img.Height;
+			e.Graphics.DrawLine(Pens.Red, px - 8, py, px + 8, py);
+			e.Graphics.DrawLine(Pens.Red, px, py - 8, px, py + 8);
+			e.Graphics.DrawEllipse(Pens.Red, px - 4, py - 4, 8, 8);
+		}
+
+		private void edCenter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Redraw so the marker follows typing as well as clicks.
+			pictureTarget.Invalidate();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected, Ok does nothing and the dialog stays open.
